In the Customize Grid dialog, the only way to change a panel count is to select the number and type a new one. People usually try several sizes a panel or so apart, so this is slow, and it is easy to type a value that Apply then refuses. The Up and Down arrow keys should raise or lower the count in the focused box by one, always leaving a number from 1 to 12. Typing, Apply and Cancel should behave as they do now, and the map must not change until Apply is pressed.

The dialog gives each panel count a plain TextBox. In the designer section each box receives a size, a tab index and the starting text "5", and nothing there subscribes to key events. An arrow key pressed in either box therefore gets only the stock text box treatment, which at most moves the caret. For a field whose whole content is a small whole number, that is a wasted key.

The cost shows when someone is looking for a grid that fits. Going from 4 to 5 means selecting the text and typing over it, and a stray extra digit turns it into something like 45. The header comment says Apply refuses values above 12 or equal to zero, so such a slip ends in a rejected entry. Stepping by one with the keyboard avoids the retyping and cannot leave the allowed range.

The obvious alternative is to replace the two boxes with NumericUpDown controls. I decide against it because the dialog is built around text: the opening strings are kept as fallbacks, and Apply parses the box contents. A numeric control would also pull an oversized typed entry back into range by itself, where today Apply refuses it. That would change behaviour nobody has asked to change, while a key handler on the existing boxes leaves the typed path alone.

One KeyDown handler can serve both boxes, since the sender tells it which one has the focus. It compares KeyData rather than KeyCode, because KeyData carries the modifiers. Plain Up and plain Down match, while Shift+Up and similar combinations fall through to the text box as before. When a key does match, I set Handled so the control does not also move its caret after the number has changed.

The stepping goes into a small helper that takes the box and a step of 1 or -1. It parses with int.TryParse and, for a count already in range, adds the step and holds the result between 1 and 12. With "4" in the horizontal box, Up leaves "4" today; with the handler it gives "5", and Down from "4" gives "3". At the ends the value stays put: Up on "12" keeps "12" and Down on "1" keeps "1". I prefer that to wrapping round, because holding the key down would otherwise jump from the largest grid to the smallest.

Text that is out of range needs its own rule. If the box holds "15", stepping down to 14 would still leave a value Apply refuses, so either arrow first brings it to the nearest limit, here "12". In the same way "-3" becomes "1". Checking the range before adding the step also means a huge but parsable number such as 2147483647 never has one added to it, so there is no overflow to think about.

An empty box or one holding "abc" makes TryParse deliver 0, which is below the lower limit, so either arrow produces "1". A string of digits too long for an int also fails to parse and ends at "1" rather than "12". That is slightly odd but harmless, and it is not worth a separate branch. After each step I select the whole text, so a digit typed next replaces the number instead of being appended to it.

The arrows must only touch the box text. Writing to the map control and redrawing belong to Apply, and doing that on every key press would make Cancel meaningless, since Cancel closes without writing anything to the map control. The helper therefore never refers to ThemeManager. The grid list that opens this dialog creates it with the parameterless constructor, and that stays as it is, so nothing outside has to follow.

I name the two limits as private constants next to the fields, so the helper reads clearly. They repeat the 1 and 12 that the header gives for the existing checks, so anyone who changes the range later has to keep them in step. Moving those checks onto the constants would be a tidy follow-up, but it would spread a small keyboard feature over validation code that needs no change. The header comment and the summary above InitializeComponent both describe what the dialog reacts to, so both should mention the keys.

A test should drive the KeyDown path for each box and pin down "4" to "5" on Up, "4" to "3" on Down, both ends holding, "15" going to "12", and an empty box going to "1". It should also check that Shift+Up leaves the text and the Handled flag alone, and that stepping one box does not alter the other. Last, it should confirm that the map control's grid sizes are the same after stepping and cancelling. The handler is private, so this probably means sending keys to a shown form or checking by hand.

@@ -4,7 +4,9 @@
  * fills both text boxes from the current grid sizes and keeps those strings as fallbacks. Apply
  * parses the boxes, refuses values above 12 or equal to zero, and raises negatives to 1. It then
  * stores the sizes on the map control, rebuilds and redraws the grid, and closes. Cancel clamps
- * the box contents to 1..12 and closes without writing anything to the map control.
+ * the box contents to 1..12 and closes without writing anything to the map control. The Up and
+ * Down keys step the count in the focused box by one within 1..12; like typing, this changes only
+ * the box text until Apply is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,13 @@
     public class PMMCustomizeGrid : Form
     {
         #region fields
+        /// <summary>
+        /// Smallest and largest panel count that the Up and Down keys can put into a box; keep them
+        /// equal to the limits checked by the Apply and Cancel handlers.
+        /// </summary>
+        private const int MinPanels = 1;
+        private const int MaxPanels = 12;
+
         //A D 2235 For fixed properly Atlas Grid
         private string LastHorizontalValue;
         /// <summary>
@@ -246,6 +255,55 @@
             Close();
             ThemeManager.Instance.MapControl.RefreshAltasGridOnMapSizeChange();
         }
+
+        /// <summary>
+        /// KeyDown event shared by both panel boxes: Up adds one panel, Down takes one away.
+        /// </summary>
+        /// <param name="sender">the text box that has the focus</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void txtPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so combinations such as Shift+Up do not match
+            // and keep their normal text box meaning.
+            if (e.KeyData == Keys.Up)
+            {
+                StepPanelCount((TextBox)sender, 1);
+                // Keeps the text box from also moving its caret.
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                StepPanelCount((TextBox)sender, -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Changes the count shown in a panel box by the given step; the map control is not touched.
+        /// </summary>
+        /// <param name="panelBox">box to change</param>
+        /// <param name="step">1 or -1</param>
+        private void StepPanelCount(TextBox panelBox, int step)
+        {
+            int panels = 0;
+            // Empty or non-integer text parses to 0 and so ends at the lower limit.
+            int.TryParse(panelBox.Text, out panels);
+            // A value outside the range goes to the nearest limit instead of being stepped.
+            if (panels > MaxPanels)
+            {
+                panels = MaxPanels;
+            }
+            else if (panels < MinPanels)
+            {
+                panels = MinPanels;
+            }
+            else
+            {
+                panels = Math.Max(MinPanels, Math.Min(MaxPanels, panels + step));
+            }
+            panelBox.Text = panels.ToString();
+            panelBox.SelectAll();
+        }
         #endregion
 
         #region Windows Form Designer generated code
@@ -264,7 +322,8 @@
 
         /// <summary>
         /// Designer layout: both text boxes start at 5, and the Apply and Cancel buttons are wired
-        /// to their click handlers here, so those handlers can only run after this call.
+        /// to their click handlers here, as are both text boxes to their shared KeyDown handler, so
+        /// those handlers can only run after this call.
         /// </summary>
         private void InitializeComponent()
         {
@@ -295,6 +354,7 @@
             this.txtVerticalPanel.Size = new System.Drawing.Size(44, 20);
             this.txtVerticalPanel.TabIndex = 3;
             this.txtVerticalPanel.Text = "5";
+            this.txtVerticalPanel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPanel_KeyDown);
             // 
             // txtHorizontalPanel
             // 
@@ -304,6 +364,7 @@
             this.txtHorizontalPanel.Size = new System.Drawing.Size(44, 20);
             this.txtHorizontalPanel.TabIndex = 1;
             this.txtHorizontalPanel.Text = "5";
+            this.txtHorizontalPanel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPanel_KeyDown);
             // 
             // labelHorizontalPanel
             //
